The group conversation tests trust the screen for most membership changes. The server is only partly asked who belongs to a group and who owns it. After the friend is added back, only the on-screen notice is checked. After a refused name, nothing confirms that no group exists. After the hand-over, the sole remaining member is never identified. A server that shows the right notices but keeps the wrong members could pass. The tests should confirm the stored members and owner at each of these steps, allowing for short server delays and keeping every present check.

The weakness I want to close is in how these tests treat membership. They watch the game print a notice, a button state or a vanished cell, and then often move on. The state that matters is the backend's roster: which users belong to the thread, and which of them owns it. Several steps that change the roster never ask for it, and one that does ask leaves out half of the answer.

The clearest gap is the re-adding. After the friend is removed and added back from Add friends, the present code waits for "Friend was added to the group" and asserts that the same text is in the output. The comment there says the group is whole again at that point, but only the notice supports that claim. A backend that announced her return without storing it would pass this assertion.

The hand-over has a subtler gap. The roster is fetched through the friend's session, and the test asserts that the authority of `Members.Single()` is `Owner`. It does not assert whose entry that is. Suppose the roster wrongly holds only account 1001 with `Owner`. The present assertion accepts this, because there is one member and its authority matches. With a second assertion that compares its `UserId` with `backend.UserIdOf("1002")`, the same roster fails.

The refused name has a similar problem. Its test name promises that no group is made, yet the assertions read only the refusal text and the disabled Create button. That covers what the player can press, not what the server holds. Asking for the group threads of both accounts gives the promise a direct check. If the backend had created one group for the player despite the refusal, the present lines would pass, while `Assert.Empty` would fail on that thread id.

I want one way to state an expected roster, because the same question comes up after creation, removal, re-adding and leaving. `AssertRosterAsync` takes the server, the thread id, the owner's account and any plain members' accounts. It compares the complete list, so an extra member, a missing member and a wrong owner are all failures. A count alone would miss a swapped member, and a search for a single user would miss an extra one.

Each roster entry becomes a line made of the user id followed by " owner" or " member", and both lists are sorted before the comparison. For the newly made group, the expected list has the player's id with " owner" and the friend's id with " member". If the server stored the player alone, the comparison fails and both lists appear in the message. Sorting matters because nothing here suggests that the server promises an order.

I label everyone who is not `Owner` as a member instead of naming a specific lower authority. `Owner` is the only level these lines use, and guessing the name or the default of another would be unsafe. For the same reason the helper reads `Opts?.Auth`: a protobuf message field can be unset, and a plain member without options should count as a member, not end the test with a null reference exception.

Timing needs care. The history loop in the first test already asks repeatedly, because a line can show on screen before the server has kept it. A roster change may have the same delay, although I only infer that. The helper therefore asks at once, and then again after 100 ms pauses, for at most 100 attempts, which is about ten seconds. A correct roster costs one request, and a permanently wrong one still fails.

A fixed wait in the scripts would be the simpler alternative, but it slows every good run and still guesses at the delay. I also do not want to replace the existing immediate assertions with the waiting helper, since that would make them more tolerant. The single-member assertions after the hand-over and after the plain member's departure stay as they are, and the new checks follow them.

The helper opens its own session for the owner and closes it before asserting. The owner is a safe account to ask through, because it is a member at every point where I use the helper. After the first test's removal, for example, only account 1001 can be expected to see the thread. The helpers take the `GameServer` and find the backend through `LibChatModule.For(server.App)`, so a test needs no extra local just to ask these questions.

`GroupsOf` covers the other half, which is the account's own list of threads. It returns the ids of the threads whose type is `Group`. I need it where a test has no id yet, as after the re-adding, and where the right answer is that there is no group at all. It asks once, without waiting, and it is called after a roster check has settled or where no further membership change is expected.

The re-adding step can also fix the identity of the group. I keep the id from the player's list as `groupId`, check that the friend's list gives the same one, and compare it again with `threadId` after the hand-over. This catches a case in which the screen reads correctly but the friend ends up owning a different thread from the one the player left.

In the test where the friend makes the group, the add request's response is currently ignored. Checking the roster before the game starts proves the premise that the player is a plain member, so a failed add shows up there and not as a missing cell in the script. After he leaves, the present code confirms that only her user id remains. I add that she still holds ownership and that his own list is empty.

The last test should get the same treatment. It ends when the group's cell disappears from the friend's chat, which could also happen through a display fault. The player's list must still contain one group, its roster must hold only him as owner, and her list must be empty. The two accounts have to be asked separately, because her losing the group must not mean that he loses it too. The scripts and their markers can stay as they are.

@@ -24,6 +24,59 @@
     /// <summary>H08: a group conversation made from the chat screen with the friend, which takes a line; its settings: mute, rename, remove the friend, delete.</summary>
     public class GroupConversationTests
     {
+        /// <summary>
+        /// The ids of the group threads in an account's itinerary, asked of the backend through a
+        /// session of its own, so that a game client running for the same account is left alone.
+        /// </summary>
+        private static List<string> GroupsOf(GameServer server, string account)
+        {
+            ChatSession session = LibChatModule.For(server.App).Connect(account, bytes => Task.CompletedTask);
+            Response itinerary = Response.Parser.ParseFrom(session.Handle(new Request { ItineraryThreads = new PubItinerary.Threads_Req() }.ToByteArray()));
+            session.Close();
+            return itinerary.ItineraryThreads.Threads
+                .Where(t => t.ThreadType == global::Chat.Obj.Thread.Types.Spec.Types.Type.Group)
+                .Select(t => t.ThreadId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the roster the backend keeps for a group: the owner, the given plain members and
+        /// nobody else. The roster is asked for through the owner's account, who is in the group
+        /// whenever this is called.
+        /// </summary>
+        private static async Task AssertRosterAsync(GameServer server, string threadId, string owner, params string[] members)
+        {
+            ChatBackend backend = LibChatModule.For(server.App);
+            // One line for each member, sorted on both sides: the order of the roster is not
+            // what is checked, and a failure prints the two lists whole.
+            List<string> expected = members
+                .Select(account => backend.UserIdOf(account) + " member")
+                .Append(backend.UserIdOf(owner) + " owner")
+                .OrderBy(line => line)
+                .ToList();
+            var kept = new List<string>();
+            byte[] question = new Request { RosterMembers = new global::Chat.Api.Pub.Roster.Members_Req { ThreadId = threadId } }.ToByteArray();
+            ChatSession session = backend.Connect(owner, bytes => Task.CompletedTask);
+            // Asked at once, then every 100 ms for about 10 s: a screen may tell of a change
+            // before the server has kept it.
+            for (int attempt = 0; attempt < 100 && !kept.SequenceEqual(expected); attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(100);
+                }
+                Response answer = Response.Parser.ParseFrom(session.Handle(question));
+                // Anyone who is not the owner counts as a plain member, also when the entry
+                // carries no options.
+                kept = answer.RosterMembers.Members
+                    .Select(m => m.UserId + (m.Opts?.Auth == global::Chat.Obj.RosterUser.Types.AuthLevel.Owner ? " owner" : " member"))
+                    .OrderBy(line => line)
+                    .ToList();
+            }
+            session.Close();
+            Assert.Equal(expected, kept);
+        }
+
         /// <summary>
         /// One PlayerRun carries the game through every step, so each later script starts from the
         /// screen the previous one left open.
@@ -75,6 +128,8 @@
                 lock (pushed) history = Encoding.UTF8.GetString(pushed.SelectMany(p => p).ToArray());
             }
             Assert.Contains("Hello group", history);
+            // The group as it was made: the player owns it and the friend is its one plain member.
+            await AssertRosterAsync(server, threadId, "1001", "1002");
             // This session is only used for the history check; later queries open new sessions.
             friend.Close();
 
@@ -137,6 +192,9 @@
             // the server as well as shown on screen.
             Assert.DoesNotContain(roster.ItineraryThreads.Threads, t => t.ThreadId == threadId);
             friend2.Close();
+            // The roster agrees with her itinerary: the player is left alone in the group, and
+            // still owns it.
+            await AssertRosterAsync(server, threadId, "1001");
 
             // Alone in it, the owner deletes the group (the settings opened again offer Delete group).
             output = run.End("click Panel_ConversationEdit(Clone)/BtnExit\nuntil no Panel_ConversationEdit(Clone)\nclick Panel_Conversation(Clone)/BtnSettings\nuntil Panel_ConversationEdit(Clone)/Scroller/Scroller/Container/1001/TxtName 30s\n"
@@ -188,6 +246,12 @@
             // Her re-adding is the marker, so the group is whole again before her game opens it.
             string output = await run.SeenAsync("until: saw \"Friend was added to the group\"");
             Assert.Contains("until: saw \"Friend was added to the group\"", output);
+            // The backend has her back as well, as a plain member under the player, and both
+            // accounts list the same group. Its id is kept to know the group again after the
+            // hand-over.
+            string groupId = GroupsOf(server, "1001").Single();
+            await AssertRosterAsync(server, groupId, "1001", "1002");
+            Assert.Equal(groupId, GroupsOf(server, "1002").Single());
 
             // The friend's game, running, opens the group and its settings (she a plain member there), then closes them.
             friend.Send("click Panel_Conversation(Clone)/BtnExit\nuntil no Panel_Conversation(Clone)\ndeeplink avakinlife://chat\nuntil Container/t1/Button 30s\nclick Container/t1/Button\n"
@@ -240,6 +304,10 @@
             // was passed to her.
             Response roster = Response.Parser.ParseFrom(friendSession.Handle(new Request { RosterMembers = new global::Chat.Api.Pub.Roster.Members_Req { ThreadId = threadId } }.ToByteArray()));
             Assert.Equal(global::Chat.Obj.RosterUser.Types.AuthLevel.Owner, roster.RosterMembers.Members.Single().Opts.Auth);
+            // The one owner left is the friend herself, and the group is the one the player
+            // made, not another in its place.
+            Assert.Equal(backend.UserIdOf("1002"), roster.RosterMembers.Members.Single().UserId);
+            Assert.Equal(groupId, threadId);
             Response data = Response.Parser.ParseFrom(friendSession.Handle(new Request { ThreadGet = new PubThread.Get_Req { ThreadIds = { threadId } } }.ToByteArray()));
             // Her rename is kept in the thread's public data.
             Assert.Contains("Best friends", data.ThreadGet.Results[0].Thread.DataPub.ToStringUtf8());
@@ -261,6 +329,10 @@
             // Create stays disabled while the name is refused, so no group can be made from this
             // screen.
             Assert.Contains("button \"Create\" (disabled)  @UGUI(Clone)/Canvas/Panel_ConversationNew(Clone)/BtnComplete", refused);
+            // The backend made none either: neither the player nor the friend he picked is in a
+            // group.
+            Assert.Empty(GroupsOf(server, "1001"));
+            Assert.Empty(GroupsOf(server, "1002"));
         }
 
         [Fact]
@@ -280,6 +352,10 @@
             string threadId = Response.Parser.ParseFrom(friend.Handle(new Request { ClientGroupCreate = create }.ToByteArray())).ClientGroupCreate.ThreadId;
             // UserIdOf turns account 1001 into the backend id added to the group.
             friend.Handle(new Request { ClientGroupAdd = new global::Chat.Api.Pub.Client.GroupAdd_Req { ThreadId = threadId, UserIds = { backend.UserIdOf("1001") } } }.ToByteArray());
+            // What the script below rests on: the friend owns the group and the player is a plain
+            // member, so a failed add is told here and not by a missing cell.
+            await AssertRosterAsync(server, threadId, "1002", "1001");
+            Assert.Equal(threadId, GroupsOf(server, "1001").Single());
 
             using PlayerRun run = PlayerRun.Start(server, "--deeplink avakinlife://chat");
             // A plain member's leave asks only for confirmation (Leave) and no new owner, unlike
@@ -295,6 +371,11 @@
             // the player has left.
             Response roster = Response.Parser.ParseFrom(friend.Handle(new Request { RosterMembers = new global::Chat.Api.Pub.Roster.Members_Req { ThreadId = threadId } }.ToByteArray()));
             Assert.Equal(backend.UserIdOf("1002"), roster.RosterMembers.Members.Single().UserId);
+            // His leaving takes nothing from her: she still owns the group, and only his own
+            // itinerary has lost it.
+            await AssertRosterAsync(server, threadId, "1002");
+            Assert.Empty(GroupsOf(server, "1001"));
+            Assert.Equal(threadId, GroupsOf(server, "1002").Single());
             friend.Close();
         }
 
@@ -367,6 +448,11 @@
             // Her chat lets the group go: its t1 cell disappears within 30 s.
             string removed = friend.End("until no Container/t1/Button 30s\nquit\n");
             Assert.Contains("until: gone \"Container/t1/Button\"", removed);
+            // The cell went because she is out of the group on the backend, while the player
+            // keeps the group and is alone in it as its owner.
+            string groupId = GroupsOf(server, "1001").Single();
+            await AssertRosterAsync(server, groupId, "1001");
+            Assert.Empty(GroupsOf(server, "1002"));
         }
     }
 }
